The count and amount of a non-sale guide row are checked for length by counting the raw characters of the input, not its digits. A count of " 0000000012 " or "+12" padded with zeros is rejected as having too many digits. An amount that arrives as 45000.00m from a database decimal is rejected as not whole. Parsing also depends on the current culture.

Both setters should judge the value by its significant digits. They should accept any numeric type or trimmed integer text whose value is whole. Text that is not a number at all should get the "must be numeric and whole" error, not the too-many-digits error.

Today both numeric setters, CantidadGuias and MontoGuias, follow the same pattern. They convert the incoming object to text with value.ToString(). They compare the length of that text with CantidadGuiasMAX (10) or MontoGuiasMAX (18) and throw the "no puede tener más de N dígitos" message outside the try. Inside the try they call long.Parse on the same text and reject negatives. The message speaks of digits, but the check counts characters. Spaces, a plus or minus sign and leading zeros all use up the budget. long.Parse would happily accept every one of them if the length check let the text through.

The second weakness is the conversion itself. value.ToString() on a decimal keeps its scale, so 45000.00m becomes "45000.00", or "45000,00" under a Spanish culture. long.Parse then throws FormatException, and the caller sees "El monto de las guías NO venta debe ser numérico y entero." That is a whole amount, and amounts very plausibly come straight from a numeric column typed as decimal. long.Parse without arguments also reads with the current culture. That makes validation of a ledger total depend on the machine it runs on.

Take the count " 0000000012 " as an example. Today its length is 12, which is greater than 10, so the setter throws the unwrapped "La cantidad de guías NO venta no puede tener más de 10 dígitos." Under the new lines it trims to "0000000012". The rest is all digits, so the leading zeros go and "12" has 2 significant digits. It passes the limit, parses invariantly and is stored as the long 12. The amount 45000.00m is whole, so it is written with the "0" format as "45000" and stored as 45000. Today it fails with the wrapped numeric message.

I want one normalization shared by both setters, because they have the same job and the same limits logic. It lives in a private static helper, TextoEntero. It returns the text to parse and, through an out parameter, the count of significant digits. Decimals equal to their truncation are written with the "0" format in the invariant culture. So are doubles and floats equal to their floor. Any other IFormattable is written with ToString(null, invariant culture), and anything else falls back to ToString. The result is trimmed. If what remains is an optional sign followed only by digits, the helper drops the plus sign and the leading zeros, keeping "0" for an all-zero input. It reports how many digits are left and returns the sign-and-digits form.

If the text is not of that shape, the helper returns the trimmed text unchanged with a digit count of zero. That covers "2.5", "abc", "1 000", an empty string after trimming, and "Infinity" from an infinite double. I chose this over making the helper throw so that the exception wrapping stays exactly where it is. The digit limit still throws outside the try and surfaces unwrapped. Everything that fails parsing, or turns out negative, is still wrapped in the general "debe ser numérica y entera" or "numérico y entero" message with the specific one inside. The parse now uses NumberStyles.AllowLeadingSign with the invariant culture. The text is already trimmed and reduced to sign and digits, so no other style is needed. Non-numeric leftovers still fail there.

I considered the smaller alternative of keeping value.ToString() and just counting characters with char.IsDigit. That would fix the padding case but not the decimal-scale case. It would also leave the culture dependence in place. It would count digits in texts like "1.000" that are not integers at all, which is misleading. Normalizing first and counting afterwards keeps the count meaningful.

The edge cases need care. A sign check with string.StartsWith would be culture-sensitive, so I test the first character directly. A double that is whole but huge, like 1e20, becomes a 21-digit text and is rejected by the digit limit with the digits message. That is the honest answer. NaN is not equal to its floor, so it goes through the IFormattable branch as "NaN" and fails the parse, wrapped. A negative number such as -2147483648 for the count changes behaviour. Today its 11 characters trigger the length message. Now it has 10 digits, parses, and gets the wrapped negative message, which is the real problem with it.

Purely non-numeric long text also changes. "abcdefghijkl" today fails the length check with the digits message. Now it has no digits counted and fails the parse, so it gets the wrapped "must be numeric and whole" message. The task asks for exactly this, and it is the message that describes the fault.

Nothing changes for the inputs the program passes today. Ints like 5, 3, 45000 and the values of Enumerable.Range are IFormattable. In the invariant culture they render as the same digits, and the stored type is still long. The string "2" still parses to 2. The null, "null" and empty-text branches run before the helper and are untouched. That includes the required-field rejection of empty text and the clearing of the optional amount. The MontoGuias getter still returns DBNull.Value for a fresh row. TipoGuiaNOVenta is not involved, because its codes are parsed through the enum logic.

The overflow reasoning in the MontoGuias comment still holds once reworded in digits. A value of at most 18 significant digits is below 10^18, which is less than long.MaxValue, so the invariant parse cannot overflow after the check. "999999999999999999" is accepted, and a 19-digit value is rejected however it is padded. The same is true for the count with its 10-digit limit. Both inline comments and the two property summaries need updating to say digits and to mention the accepted inputs. The header comment at the top of the file also needs a sentence about it.

Tests should pin down the following. " 0000000012 " sets CantidadGuias to 12L. 45000.00m sets MontoGuias to 45000L, and 45000.50m is rejected with the wrapped numeric message. "12345678901" still throws the unwrapped digits message, and "+000000000000000000999" is accepted as an amount of 999. "abcdefghijkl" now throws the wrapped message with a FormatException inside. A negative count throws the wrapped message with the "menor que cero" inner message. It is also worth running the numeric cases under a culture with a comma decimal separator, to show the result no longer depends on it.

@@ -3,7 +3,10 @@
  * an optional amount. Each field is an object that is unset (null), cleared (DBNull) or a
  * validated number. Each setter treats null and the literal text "null" as clearing to DBNull and
  * rejects empty text for the two required fields. Other input is validated before it is stored,
- * and most failures are wrapped in an outer exception with a general message. The getters of the
+ * and most failures are wrapped in an outer exception with a general message. The count and the
+ * amount may come as any numeric type whose value is whole (a decimal such as 45000.00 included)
+ * or as integer text with surrounding spaces, a sign or leading zeros; their limits count
+ * significant digits, not characters, and they are parsed with the invariant culture. The getters of the
  * two required fields throw only while the field has never been set; a cleared field returns
  * DBNull.
  */
@@ -20,6 +23,35 @@
         private System.Object _TipoGuiaNOVenta = null;
         private System.Object _CantidadGuias = null;
         private System.Object _MontoGuias = null;
+
+        /// <summary>
+        /// Normaliza un valor que debe ser entero para contar sus dígitos y analizarlo sin depender
+        /// de la cultura. Los decimales, dobles y flotantes sin parte fraccionaria se escriben sin
+        /// ella (45000.00 queda "45000"); los demás valores formateables se escriben con la cultura
+        /// invariante y cualquier otro con ToString. Se quitan los espacios de los extremos y, si el
+        /// texto es un signo opcional seguido solo de dígitos, también el signo más y los ceros a la
+        /// izquierda. Digitos devuelve los dígitos significativos que quedan (uno para el cero), o
+        /// cero si el texto no es un entero, en cuyo caso se devuelve recortado para que el análisis
+        /// posterior lo rechace.
+        /// </summary>
+        private static string TextoEntero(System.Object value, out int Digitos) {
+            System.Globalization.CultureInfo Invariante = System.Globalization.CultureInfo.InvariantCulture;
+            string Texto;
+            if (value is decimal && (decimal)value == decimal.Truncate((decimal)value)) Texto = ((decimal)value).ToString("0", Invariante);
+            else if ((value is double || value is float) && System.Convert.ToDouble(value) == System.Math.Floor(System.Convert.ToDouble(value))) Texto = System.Convert.ToDouble(value).ToString("0", Invariante);
+            else if (value is System.IFormattable) Texto = ((System.IFormattable)value).ToString(null, Invariante);
+            else Texto = value.ToString();
+            Texto = Texto.Trim();
+            Digitos = 0;
+            bool Negativo = Texto.Length > 0 && Texto[0] == '-';
+            string Cifras = (Negativo || (Texto.Length > 0 && Texto[0] == '+')) ? Texto.Substring(1) : Texto;
+            if (Cifras.Length == 0) return Texto;
+            foreach (char Cifra in Cifras) if (Cifra < '0' || Cifra > '9') return Texto;
+            Cifras = Cifras.TrimStart('0');
+            if (Cifras.Length == 0) Cifras = "0";
+            Digitos = Cifras.Length;
+            return Negativo ? "-" + Cifras : Cifras;
+        }
 
         /// <summary>
         /// Tipo de traslado (TpoTraslado), un código de Tipos.TipoGuia distinto de 1
@@ -61,7 +93,8 @@
         }
 
         /// <summary>
-        /// Cantidad de guías de este tipo de traslado (CantGuia)
+        /// Cantidad de guías de este tipo de traslado (CantGuia), de hasta 10 dígitos significativos;
+        /// acepta cualquier tipo numérico con valor entero o texto entero con espacios, signo o ceros a la izquierda
         /// </summary>
         public System.Object CantidadGuias {
             get { if (_CantidadGuias == null) throw new System.Exception("La cantidad de guías NO venta no puede estar vacía."); else return _CantidadGuias; }
@@ -71,12 +104,16 @@
                 else if (value.ToString().Equals("null")) _CantidadGuias = System.DBNull.Value;
                 else {
                     if (value.ToString().Equals("")) throw new System.Exception("La cantidad de guías NO venta no puede estar vacía.");
-                    // The length check runs on the raw text before parsing and outside the try, so
-                    // its message surfaces unwrapped: eleven characters such as "12345678901" fail
-                    // here, while ten digits go on to long.Parse.
-                    if (value.ToString().Length > CantidadGuiasMAX) throw new System.Exception("La cantidad de guías NO venta no puede tener más de " + CantidadGuiasMAX.ToString() + " dígitos.");
+                    // The length check counts the significant digits of the normalized value, not
+                    // the raw characters, and runs outside the try, so its message surfaces
+                    // unwrapped: "12345678901" has eleven digits and fails here, while
+                    // " 0000000012 " has two and goes on to the invariant parse as "12". Text that
+                    // is not a whole number has no digits counted and is rejected by the parse.
+                    int Digitos;
+                    string Texto = TextoEntero(value, out Digitos);
+                    if (Digitos > CantidadGuiasMAX) throw new System.Exception("La cantidad de guías NO venta no puede tener más de " + CantidadGuiasMAX.ToString() + " dígitos.");
                     try {
-                        long CantidadGuias = long.Parse(value.ToString());
+                        long CantidadGuias = long.Parse(Texto, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
                         // A negative count, like a parse failure, is wrapped by the catch below in
                         // the numeric-and-integer message.
                         if (CantidadGuias < 0) throw new System.Exception("La cantidad de guías NO venta no debe ser menor que cero.");
@@ -88,7 +125,8 @@
         }
 
         /// <summary>
-        /// Monto total de las guías de este tipo de traslado (MntGuia), opcional
+        /// Monto total de las guías de este tipo de traslado (MntGuia), opcional, de hasta 18 dígitos
+        /// significativos; acepta cualquier tipo numérico con valor entero (también decimales como 45000.00)
         /// </summary>
         public System.Object MontoGuias {
             // Never null: the ledger calls ToString on it to leave MntGuia out when unset.
@@ -101,12 +139,15 @@
                 else if (value.ToString().Equals("null")) _MontoGuias = System.DBNull.Value;
                 else if (value.ToString().Equals("")) _MontoGuias = System.DBNull.Value;
                 else {
-                    // Any 18-character text fits a long, so long.Parse cannot overflow after this
-                    // check; "999999999999999999" is accepted, and a 19-character text is rejected
-                    // before parsing.
-                    if (value.ToString().Length > MontoGuiasMAX) throw new System.Exception("El monto de las guías NO venta no puede tener más de " + MontoGuiasMAX.ToString() + " dígitos.");
+                    // Any value of at most 18 significant digits fits a long, so the parse cannot
+                    // overflow after this check; "999999999999999999" is accepted, and a value of
+                    // 19 digits is rejected before parsing however it is padded with spaces, a
+                    // sign or leading zeros. A whole decimal such as 45000.00 arrives as "45000".
+                    int Digitos;
+                    string Texto = TextoEntero(value, out Digitos);
+                    if (Digitos > MontoGuiasMAX) throw new System.Exception("El monto de las guías NO venta no puede tener más de " + MontoGuiasMAX.ToString() + " dígitos.");
                     try {
-                        long MontoGuias = long.Parse(value.ToString());
+                        long MontoGuias = long.Parse(Texto, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture);
                         if (MontoGuias < 0) throw new System.Exception("El monto de las guías NO venta no debe ser menor que cero.");
                         _MontoGuias = MontoGuias;
                     }
